Setting up the game scene's system UI always builds the developer's balance tool. The main menu always gets a "Simulate" start button, the player always carries a large trigger box, and a Balancer object always exists in the scene. A build or test that wants the ordinary menus without this tooling has no way to ask for that. Callers should be able to leave the balance tool out when they set up the menus. Existing calls must keep building it exactly as they do today, so nothing changes for the current scene.

Today `Wire` does four jobs in one pass. It fills the main menu and settings panels, puts the quality profile on the camera, and hands the change-log pages and promoted games to the managers object. At the very end it builds the balance tool. Nothing in the method's parameters affects that last part, so every call produces it.

The balance tool is not a small addition. `Build.Add<Balancer>("Balancer", null)` creates a root-level object. A `startSimulationBtn` node with a "Simulate" label goes onto the main menu transform. A `BalanceTrigger` node with a `BoxCollider` and a `BalancerCollider` is parented to `GameScene.PlayerObject`, placed at local (0, 0, 3), sized 30 by 30 by 4 and set as a trigger. One `SimulationData` is added with two runs, time 0.5, score multiplier 2 and daily bonus multiplier 1. The comment calls it "the developer's balance tool". Even so, it lands in every scene this code builds, alongside the player-facing menus. The menu gains an extra child and the player drags a trigger volume around with it.

What is missing is a switch. I want an optional `bool withBalancer = true` parameter on `Wire`. The default has to be `true`. The scene setup calls `SystemUi.Wire(menu, settings)` with two arguments, and that call must compile unchanged and still get the tool. An optional parameter gives exactly that: two-argument calls bind to the same signature and behave as before, and a caller that wants the plain menus passes `false`.

I considered tying the default to something like `Debug.isDebugBuild`. That would quietly change what existing callers get in a release build, and nothing asks for that. Whether a given build wants the tool is the caller's decision, so the flag stays explicit and the default keeps today's result.

To keep `Wire` readable, I am moving the balancer construction into its own private method that takes the menu transform. It goes next to the other private builders such as `Localized` and `VideoAd`. `Wire` then just checks the flag and calls it. The body of the new method is the same sequence as now: the Balancer, the start button and its "Simulate" label, the trigger under the player with the same position, size and `isTrigger`, and the one simulation setup. The only difference is that the menu transform arrives as a parameter instead of the local `m`. The comments move with the code. The one about the start button being hidden by the Balancer itself, and the one describing the box's extent, still hold where they now sit.

Order matters a little. Today the balancer is the last thing `Wire` does, after the managers' change log and games data are set. The conditional call stays in that final position, so with the flag on, the sequence of objects created is identical. With the flag off, everything before that point is untouched. That includes the localized labels, the achievements counter, the Facebook caption, the video ad, the mute button, the quality profile with its Bloom node, the change log pages and the games data.

Two examples. `Wire(menu, settings)` under the new lines behaves as now. The menu ends up with playLabel, shopLabel, settingsLabel, achievementsCounter, polishGroupBtn, VideoAd and startSimulationBtn. The player has a BalanceTrigger child at (0, 0, 3) with a 30×30×4 trigger box. The Balancer's simulations hold one entry with `numberOfRuns = 2`. `Wire(menu, settings, false)` gives the same menu minus startSimulationBtn, no BalanceTrigger under the player, and no Balancer object at all.

The edge case to think about is code that expects a Balancer to exist. The Balancer is created only here, and its references are wired only here. Leaving it out means there is no half-built Balancer with null `startSimulationBtn` or `balanceTrigger` fields, which is the safer failure mode. Anything elsewhere that looks the Balancer up, or that reacts to `BalancerCollider` overlaps, probably tolerates its absence, but that still has to be checked before a caller passes `false`. No existing caller does, so nothing breaks today.

The header comment at the top of the file lists "the balance tool" among what this class wires. I am making that read "the optional balance tool". I am also updating the summary on `Wire`, which currently says it always builds the tool, and documenting the new parameter. Otherwise both comments would become false.

A test should pin both branches. With the default, the menu transform has a `startSimulationBtn` child, `GameScene.PlayerObject` has a `BalanceTrigger` child whose `BoxCollider` is a trigger of size (30, 30, 4) at local position (0, 0, 3), and exactly one `SimulationData` is present. With `false`, none of those exist, while the other menu children, the mute button's `__SOUND_ON`/`__SOUND_OFF` keys and the two change-log pages are still set as before.

@@ -1,7 +1,7 @@
 // The game scene's wiring for settings and system (J35-J44), in its plainest working form: the main
 // menu and settings panels (localized labels, mute button, cross-promotion video), the quality
-// profile, change log pages, promoted games, the balance tool, the sound components and the
-// system popups.
+// profile, change log pages, promoted games, the optional balance tool, the sound components and
+// the system popups.
 using System;
 using System.Collections.Generic;
 using PribeNex;
@@ -16,9 +16,13 @@
         /// <summary>
         /// Fills the main menu and settings panels, then puts the quality profile on the camera and
         /// the change-log pages and promoted games on the managers object, and builds the balance
-        /// tool.
+        /// tool unless withBalancer is false.
         /// </summary>
-        public static void Wire(UI_Panel_MainMenu menu, UI_Panel_Settings settings)
+        /// <param name="withBalancer">
+        /// Whether to build the developer's balance tool: its Balancer, the start button on the main
+        /// menu and the trigger on the player. Left out entirely when false.
+        /// </param>
+        public static void Wire(UI_Panel_MainMenu menu, UI_Panel_Settings settings, bool withBalancer = true)
         {
             Transform m = menu.transform;
             // Each of these labels gets a LocalizedLabel holding the key, not display text.
@@ -59,10 +63,25 @@
             // Replaces the games data outright rather than adding to it.
             managers.GetComponent<CrossPromotionManager>().gamesData = Games();
 
-            // The developer's balance tool: its start button is hidden by the Balancer itself.
+            // The developer's balance tool comes last, and only when asked for.
+            if (withBalancer)
+            {
+                Balance(m);
+            }
+        }
+
+        private static void Localized(string name, Transform parent, string id)
+        {
+            // Creates the label under the parent and tags it with the key.
+            Build.Label(name, parent).gameObject.AddComponent<PribeNex.LocalizedLabel>().id = id;
+        }
+
+        // The developer's balance tool: its start button is hidden by the Balancer itself.
+        private static void Balance(Transform menu)
+        {
             Balancer balancer = Build.Add<Balancer>("Balancer", null);
             // The start button sits on the main menu.
-            balancer.startSimulationBtn = Build.Node("startSimulationBtn", m);
+            balancer.startSimulationBtn = Build.Node("startSimulationBtn", menu);
             Build.Label("label", balancer.startSimulationBtn.transform, "Simulate");
             // The trigger is a child of the player object, so it moves with the player.
             balancer.balanceTrigger = Build.Node("BalanceTrigger", GameScene.PlayerObject.transform, typeof(BoxCollider), typeof(BalancerCollider));
@@ -75,12 +94,6 @@
             balancer.simulations.Add(new SimulationData { numberOfRuns = 2, time = 0.5f, scoreMultiplayer = 2, dailyBonusMultiplier = 1 });
         }
 
-        private static void Localized(string name, Transform parent, string id)
-        {
-            // Creates the label under the parent and tags it with the key.
-            Build.Label(name, parent).gameObject.AddComponent<PribeNex.LocalizedLabel>().id = id;
-        }
-
         // The cross-promotion video under the main menu: it plays the next promoted game's video
         // each time the menu shows, and a tap opens that game's store page.
         private static void VideoAd(Transform parent)
